The hand-written part of this dialog says many things more than once. The characters not allowed in a custom name are tested in three different ways and typed out again in two tooltip messages, so changing the set means finding every copy. The control walk, the run mode check, the cancel confirmation and the name fallback also repeat themselves or branch more than they need to. Please simplify this code so that each rule is stated once. Behaviour must not change: same messages, same caret position, same edit counting, same console output, same returned name.

The clearest problem here is the rule about which characters a custom name may not contain. The set lives in forbiddenChars, but three pieces of code each ask the membership question their own way. ContainsForbiddenCharacters loops over the array and calls input.Contains, the filter in textBox_newname_TextChanged calls forbiddenChars.Contains, and textBox_newname_KeyPress uses Array.IndexOf. All three agree today, yet a reader has to check each one to be sure of that.

The set is also written out by hand in two messages. The tooltip after a paste and the tooltip after a blocked key both end in the same quoted list of five characters. Nothing ties those strings to the array. If someone adds a sixth character to forbiddenChars, the box starts rejecting it while both messages go on naming five, and the user is told something untrue.

I want one predicate and one text. IsForbiddenCharacter takes a char and returns whether Array.IndexOf finds it in forbiddenChars. The paste check becomes textBox.Text.Any(IsForbiddenCharacter), the filter keeps the characters for which it is false, and the key handler passes e.KeyChar to it. ContainsForbiddenCharacters then has no purpose left. It is private, so removing it cannot affect code outside the class.

Its null-or-empty guard goes with it. The only argument it gets from the paste handler is the Text of a TextBox, and Windows Forms returns an empty string there and not null. Any on an empty string is false, which is the same answer the guard gives. So an emptied box still raises the counter once and shows no tooltip, exactly as it does now.

For the messages I build forbiddenCharList from the array, wrapping each character in single quotes and joining with the same separator the strings use today. For the present five characters that gives '.'、'['、']'、'?'、'$', identical to what is typed in both places. The leading words of each message, including the space before the list, stay where they are, because they really do differ between pasting and typing.

The array has to become static for this, since a static field initialiser cannot read an instance field. Static initialisers run in textual order, so forbiddenCharList must stand below forbiddenChars; the other way round, the Select call would get a null array when the type initialises. I put them next to each other and say so in a comment. Sharing the array between dialog instances is safe, because the code here only ever reads from it.

I considered comparing the filtered text with the original and dropping the separate check altogether. That works, but it would filter on every change of the box, and the condition would no longer say plainly what it is looking for. Keeping the check with the shared predicate leaves the shape of the handler familiar. I also keep the sender type test as it stands, because it costs nothing and the handler then depends on no particular field.

Take a paste that leaves "a.b$" in the box with the caret at 4. At present the loop finds '.', the filter yields "ab", the conditional expression sees 4 greater than 2 and puts the caret at 2, and the tooltip about removed characters appears. With the new code Any finds '.', the filter yields "ab", Math.Min(4, 2) gives 2, and the same message is shown. The counter goes up by two in both cases: once for the paste and once when assigning Text re-enters the handler.

Now take a paste of ".." into an empty box. The filtered text is empty, so today the inner test picks the message that a name must not be empty, with its trailing space. My version makes that choice inside a single ShowErrorToolTip call by testing filteredText.Length == 0. At that point the box holds filteredText, so asking the local instead of the control gives the same answer, and the message keeps its trailing space.

ClearControlValue repeats itself in another way. It writes parContainer.Controls[i] seven times and computes the type name twice per child. Holding the child and its type name in locals makes the body readable. I keep the index loop and do not switch to foreach: the loop reads Count afresh on each pass, and an enumerator may treat a collection that changes during the walk differently. The string match on the type name also stays, because an is test would start to include subclasses.

The remaining three are small. In run mode the Load handler sets panel1.Enabled to false and otherwise to true, which is one assignment of the negated comparison. Getcustname returns this.Text for an empty box and the box text otherwise, which is one conditional return. In both cases the two branches differ only in the value, so nothing is hidden by folding them together.

The closing handler nests one if inside another with nothing else in the outer body, so the conditions can be joined with &&. Order matters here. The Cancel test has to come first, then the counter comparison, and MessageBox.Show last, so that short-circuiting still prevents the question when the user presses OK or the counters match. I do not write the result straight into e.Cancel, since that would set it to false after a Yes and could undo a cancellation made earlier.

Outside the class, FrmMain reads the name through Getcustname, copies dialog.change into Change on the attributes object, and calls SetAB_incremental_encoder with the object and the name array. None of those signatures move, and the counter keeps its exact arithmetic, which matters because the closing handler compares it with Change. The extra increment on re-entry looks accidental, but removing it would be a change in behaviour, so I leave it alone.

A test should pin the two paste examples, including caret, message and counter, and one typed '$' that is refused with the message listing all five characters in order. It should also check that Getcustname returns the caption for an empty box and the typed name otherwise. For the walk, a panel holding a checked CheckBox and a nested RadioButton should end with both cleared, and a subclass of CheckBox under another name should stay checked.

@@ -48,14 +48,7 @@
         {
             // The buttons are children of panel1, so in run mode OK and Cancel are disabled along
             // with the inputs.
-            if (DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN)
-            {
-                this.panel1.Enabled = false;
-            }
-            else
-            {
-                this.panel1.Enabled = true;
-            }
+            this.panel1.Enabled = DORROVAN.BGGraph.s_mode != DORROVAN.GraphMode.MODE_RUN;
         }
 
         /// <summary>
@@ -68,19 +61,21 @@
             // and each visited control is logged to the console.
             for (int i = 0; i < parContainer.Controls.Count; i++)
             {
-                Console.WriteLine(parContainer.Controls[i].GetType().Name + " : " + parContainer.Controls[i].Name);
-                switch (parContainer.Controls[i].GetType().Name)
+                Control child = parContainer.Controls[i];
+                string typeName = child.GetType().Name;
+                Console.WriteLine(typeName + " : " + child.Name);
+                switch (typeName)
                 {
                     case "RadioButton":
-                        ((parContainer.Controls[i] as RadioButton)).Checked = false;
+                        (child as RadioButton).Checked = false;
                         break;
                     case "CheckBox":
-                        ((parContainer.Controls[i] as CheckBox)).Checked = false;
+                        (child as CheckBox).Checked = false;
                         break;
                 }
-                if (parContainer.Controls[i].HasChildren)
+                if (child.HasChildren)
                 {
-                    this.ClearControlValue(parContainer.Controls[i]);
+                    this.ClearControlValue(child);
                 }
             }
         }
@@ -109,12 +104,11 @@
         {
             // Confirmation is asked only on Cancel with a counter that differs from Change;
             // answering No keeps the dialog open.
-            if (this.DialogResult == DialogResult.Cancel && this.change != this.m_currABIEncdrAttributes.Change)
-            {
-                if (MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (this.DialogResult == DialogResult.Cancel
+                && this.change != this.m_currABIEncdrAttributes.Change
+                && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -135,35 +129,27 @@
             change++;
             // KeyPress blocks typed characters, so this catches text that arrives otherwise, such
             // as a paste.
-            if (sender is TextBox textBox && ContainsForbiddenCharacters(textBox.Text))
+            if (sender is TextBox textBox && textBox.Text.Any(IsForbiddenCharacter))
             {
                 // 保存当前光标位置和选择范围
                 int selectionStart = textBox.SelectionStart;
                 int selectionLength = textBox.SelectionLength;
 
                 // 过滤禁止字符
-                var filteredText = new string(textBox.Text
-                    .Where(c => !forbiddenChars.Contains(c))
-                    .ToArray());
+                string filteredText = string.Concat(textBox.Text.Where(c => !IsForbiddenCharacter(c)));
 
                 // 更新文本并恢复光标位置
                 textBox.Text = filteredText;
                 // The Text assignment above re-enters this handler, which finds nothing left to
                 // filter and only increments change. The caret is clamped: with "ab.c" and the
                 // caret at 4, the filtered "abc" has length 3, so the caret goes to 3.
-                textBox.SelectionStart = (selectionStart > filteredText.Length) ?
-                                        filteredText.Length : selectionStart;
+                textBox.SelectionStart = Math.Min(selectionStart, filteredText.Length);
                 textBox.SelectionLength = selectionLength;
 
                 // 显示提示
-                if (textBox.Text == string.Empty)
-                {
-                    ShowErrorToolTip("自定义名称不能为空 ", textBox);
-                }
-                else
-                {
-                    ShowErrorToolTip("已移除粘贴内容中的禁止字符 '.'、'['、']'、'?'、'$'", textBox);
-                }
+                ShowErrorToolTip(filteredText.Length == 0
+                    ? "自定义名称不能为空 "
+                    : "已移除粘贴内容中的禁止字符 " + forbiddenCharList, textBox);
             }
         }
 
@@ -173,28 +159,15 @@
         public string Getcustname()
         {
             // An empty name falls back to the form's caption.
-            if (this.textBox_newname.Text == "")
-            {
-                return this.Text;
-            }
-            else
-            {
-                return textBox_newname.Text;
-            }
-        }
-
-        private bool ContainsForbiddenCharacters(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return false;
-
-            foreach (char c in forbiddenChars)
-            {
-                if (input.Contains(c))
-                    return true;
-            }
-
-            return false;
+            return this.textBox_newname.Text == "" ? this.Text : this.textBox_newname.Text;
+        }
+
+        /// <summary>
+        /// 判断字符是否禁止出现在自定义名称中
+        /// </summary>
+        private static bool IsForbiddenCharacter(char c)
+        {
+            return Array.IndexOf(forbiddenChars, c) >= 0;
         }
 
         private void ShowErrorToolTip(string message, Control control)
@@ -210,17 +183,21 @@
         }
 
         // 禁止字符常量
-        private readonly char[] forbiddenChars = new char[] { '.', '[', ']', '?', '$' };
+        private static readonly char[] forbiddenChars = new char[] { '.', '[', ']', '?', '$' };
+
+        // The quoted list shown in the tooltips. It is built from forbiddenChars, so it must stay
+        // below that field: static initializers run in textual order.
+        private static readonly string forbiddenCharList =
+            string.Join("、", forbiddenChars.Select(c => "'" + c + "'"));
 
         // 字符输入拦截
         private void textBox_newname_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 检查是否按下了禁止字符
-            if (Array.IndexOf(forbiddenChars, e.KeyChar) >= 0)
+            if (IsForbiddenCharacter(e.KeyChar))
             {
                 e.Handled = true; // 阻止字符输入
-                ShowErrorToolTip("不允许输入字符 '.'、'['、']'、'?'、'$'",
-                               sender as Control);
+                ShowErrorToolTip("不允许输入字符 " + forbiddenCharList, sender as Control);
             }
         }
 
